On a Zombie_z1 enemy, the "revolver" and "shotgun" hits run two long handlers in Hit that match line for line. Both stop the enemy and its sounds, play the fall-back animation and the pain sound, set the radar head flag, add 3 and start the death coroutine. Any later tuning to one can silently miss the other. Handle both weapons in one place, with exactly the same behaviour.

Hit is a long run of near-identical blocks, one per hit kind and enemy name. Most of them differ in at least one real detail. The hand and knife blocks feed their own counters. The head block also increments player.headShots. The grenade block leaves survival.head alone. The m1 revolver and shotgun blocks add different amounts (8 and 4). The z1 revolver and z1 shotgun blocks, though, are the same apart from the string in the condition. Each sets walkSpeed and rotationSpeed to 0 and stops acAttack, acMoan and acMoan2. Each cross-fades to z1fallBack, or keeps "down" if it is playing, then plays acPain and sets survival.head. Each adds 3 to bullets and then calls anime() if bullets <= 2, otherwise death(). Two copies of about thirty-five lines mean a damage or sound change has to be made twice, and nothing enforces it.

The fix I want is small. I widen the revolver block's condition to accept either string and delete the shotgun block. Moving the shared prologue of every branch into a helper would remove far more duplication. But it would touch all sixteen branches and mix a risky restructuring with this narrow cleanup. Here the two branches are truly equal, so merging the condition is the honest step. It also gives me a place for one comment saying the two weapons are treated alike on a z1.

Ordering does not matter. meros is one string, so at most one of "revolver" and "shotgun" can match on a call. The merged block sits where the revolver block was, ahead of the grenade block, and no other z1 branch could have fired for those strings. The outer !dead && !epese guard stays around it. The name check still requires "Zombie_z1(Clone)", so an m1 shotgun or revolver hit still reaches its own handler with +4 or +8. The shotgun copy had an extra blank line after survival.head; that difference is only layout.

Take a fresh z1 with bullets at 0 and a "shotgun" hit. Today the shotgun block stops movement and the three sounds, starts z1fallBack, plays acPain and sets survival.head. It raises bullets to 3, and since 3 <= 2 is false it starts death(). After the change the widened condition matches "shotgun" and runs the same statements in the same order, with the same result. A "revolver" hit on the same enemy behaves as before. The new comment says the hit always kills: bullets starts at 0 in Start and only goes up, so adding 3 always exceeds the limit of 2.

A test should send Hit("shotgun") and Hit("revolver") to a z1 and check three things: survival.head becomes true, bullets becomes 3, and the death sequence starts. It should also send Hit("shotgun") to an m1 and check that bullets goes up by 4, which shows the other enemy type is untouched.

@@ -300,7 +300,8 @@
 	       		}
            	}
            	
-           	if(meros == "revolver" && transform.gameObject.transform.name == "Zombie_z1(Clone)"){
+           	// On a z1, revolver and shotgun hits are handled alike: 3 points, which always kills.
+           	if((meros == "revolver" || meros == "shotgun") && transform.gameObject.transform.name == "Zombie_z1(Clone)"){
            		
            		walkSpeed = 0f;
 	       		rotationSpeed = 0f;
@@ -323,44 +324,6 @@
 	       		
 	       		// If we hit’ his head turn on our bolean for radar
 	       		survival.head = true;
-	       		
-	       		bullets += 3;
-	       		
-	       		// If enemy can get up and be pursued by player
-	       		if(bullets <= 2){
-	       			
-	       			StartCoroutine(anime());
-	       			
-	       		}else{
-	       			
-	       			StartCoroutine(death());
-	       		}
-           	}
-           	
-           	if(meros == "shotgun" && transform.gameObject.transform.name == "Zombie_z1(Clone)"){
-           		
-           		walkSpeed = 0f;
-	       		rotationSpeed = 0f;
-	       		
-           		acAttack.audio.Stop();
-			    acMoan.audio.Stop();
-			    acMoan2.audio.Stop();
-			    
-			    // Fall back animation
-	       		if(!animation.IsPlaying("z1fallBack") && !animation.IsPlaying("down")){
-	       			
-	       			animation.CrossFade("z1fallBack");
-	       			
-	       		}else if(animation.IsPlaying("down")){
-	       			
-	       			animation.CrossFade("down");
-	       		}
-	       		
-	       		acPain.audio.Play();
-	       		
-	       		// If we hit’ his head turn on our bolean for radar
-	       		survival.head = true;
-	       		
 	       		
 	       		bullets += 3;
 
